The rule that preselects the currently connected network in the SSID combo box is spelled out twice on this wizard page: once when the page first loads and once when the list is refreshed. The two copies can drift apart, so that a refresh preselects differently from the first load. The rule should exist in one place, with no change in which entry ends up selected.

Both the initial fill and the rescan finish the same way. They hand a ListCollectionView to SSIDComboBox.ItemsSource, then check that setSSID has a non-empty ssidKey and ssidValue, walk the items, and select the first one whose key and value both equal those of setSSID. The two blocks match token for token, but only the one in _Init explains why the guard is there and why both fields must match. Anyone changing the matching rule has to remember the second copy, and nothing in the rescan's block itself points back to the explanation.

I want one private method that takes the connected entry and performs the selection, called from both places straight after ItemsSource is assigned. The code before the selection is similar in the two methods as well, and I could try to fold everything into one routine. That is a larger step, because _Init goes on to load the saved key into networkKey and set _InsertFlg, and a refresh must not do that. The selection rule is self-contained, needs only setSSID and the combo box, and can move without disturbing any of this.

Inside the method I turn the guard around into an early return and leave the loop with a return once a match is selected. I considered replacing the loop with a FirstOrDefault lookup assigned directly to SelectedItem, but that would assign null when nothing matches, whereas today SelectedItem is left alone in that case. With a ListCollectionView as the source, the combo box probably has its own idea of the current item, so an explicit null could change what the user sees. Keeping the loop avoids that question.

Take a connected entry with key "6" and value "Office", and a list holding "Office" on "1" and "Office" on "6". The present blocks skip the first item because the keys differ and select the second; the shared method does the same. With key "0" and an empty value, the present guard fails and no assignment happens; the new method returns at once, again without touching SelectedItem. With key "0" and value "Office", both forms go through the list and select nothing unless an item carries key "0". An item with a null key is harmless, since Equals is called on the connected entry's key, which the guard has already shown to be non-empty.

Both calls stay inside the existing try blocks, so an exception raised while selecting still reaches the same handler. The wizard's main window also compares ssidValue on SSIDCh entries, and neither that type nor the entries change. A test should pin down the channel-and-name match with two entries sharing a name, the empty value that selects nothing, and the no-match case that leaves the selection as it was, each on first load and after a refresh. The page talks to the controls directly, so these probably have to be checked by hand or through a UI harness.

@@ -376,19 +376,8 @@
                 ListCollectionView list = new ListCollectionView(SSIDList);
                 this.SSIDComboBox.ItemsSource = list;
 
-                // An unconnected interface gives key "0" and an empty value, which skips this
-                // search. A match needs both the channel and the SSID to be equal.
-                if (!String.IsNullOrEmpty(setSSID.ssidKey) && !String.IsNullOrEmpty(setSSID.ssidValue))
-                {
-                    foreach (SSIDCh chenl in this.SSIDComboBox.ItemsSource)
-                    {
-                        if (setSSID.ssidKey.Equals(chenl.ssidKey) && setSSID.ssidValue.Equals(chenl.ssidValue))
-                        {
-                            this.SSIDComboBox.SelectedItem = chenl;
-                            break;
-                        }
-                    }
-                }
+                _SelectConnectedSSID(setSSID);
+
                 // A key saved earlier becomes the real key here. _InsertFlg makes the next
                 // TextChanged skip instead of treating that text as typed input.
                 if (AddCardMain.CardSpec.WLSDCardSetting.CONFIG.APPNETWORKKEY.Length > 0)
@@ -476,6 +465,28 @@
             {
                 _SSIDComboBox_Update();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo box entry of the connected network. A match needs both the channel and
+        /// the SSID to be equal; without one the selection is left as it is.
+        /// </summary>
+        private void _SelectConnectedSSID(SSIDCh connectedSSID)
+        {
+            // An unconnected interface gives key "0" and an empty value, which skips the search.
+            if (String.IsNullOrEmpty(connectedSSID.ssidKey) || String.IsNullOrEmpty(connectedSSID.ssidValue))
+            {
+                return;
+            }
+
+            foreach (SSIDCh chenl in this.SSIDComboBox.ItemsSource)
+            {
+                if (connectedSSID.ssidKey.Equals(chenl.ssidKey) && connectedSSID.ssidValue.Equals(chenl.ssidValue))
+                {
+                    this.SSIDComboBox.SelectedItem = chenl;
+                    return;
+                }
             }
         }
 
@@ -561,17 +572,7 @@
                 ListCollectionView list = new ListCollectionView(SSIDList);
                 this.SSIDComboBox.ItemsSource = list;
 
-                if (!String.IsNullOrEmpty(setSSID.ssidKey) && !String.IsNullOrEmpty(setSSID.ssidValue))
-                {
-                    foreach (SSIDCh chenl in this.SSIDComboBox.ItemsSource)
-                    {
-                        if (setSSID.ssidKey.Equals(chenl.ssidKey) && setSSID.ssidValue.Equals(chenl.ssidValue))
-                        {
-                            this.SSIDComboBox.SelectedItem = chenl;
-                            break;
-                        }
-                    }
-                }
+                _SelectConnectedSSID(setSSID);
             }
             catch (Exception)
             {
